A project spec holds its main form, its amount form and its assembly form in three separate properties, and nothing on it says which of them are open or in what order they were opened. Code that wants every open form of a project has to list the three properties itself and skip the empty ones, and it cannot tell which form came last. The project spec should be able to give its currently open forms, oldest first, in a result that stays safe to walk while forms are being closed. The three existing properties must keep working as they do today.

The project spec keeps three forms: ExnMainFrm, MeasurementsToBOQTableFrm and MeasurementsOfAssemblyFrm. Each is a plain auto-property, so a form that arrives is stored and a form that leaves is overwritten, and nothing else happens. A form counts as open when its property is not null; that is how the plugin code reads it when it tests the assembly and amount forms against null.

Two things follow. The knowledge that a project has exactly these three form slots lives with whoever needs all of them: the plugin code builds an array by hand from the three properties, and any such array can contain nulls. Then there is the order. Once all three properties are filled, nothing in them tells which was filled last, so a caller that wants to deal with the newest form first has no basis for it.

The smallest answer is a read-only property that collects the three values and drops the nulls. It would settle the first point but not the second, because the order would always be the order in which I write the slots down. The order of opening is only known at the moment a property is assigned, so the setters have to take part. I therefore give each of the three properties a backing field and let its setter report the change to one private helper, TrackForm, which maintains a list named m_OpenForms. The alternative of asking callers to register forms separately would let the list and the properties drift apart, and every existing assignment would have to be found and extended.

TrackForm receives the form the slot held and the form it is about to hold. If they are the same object it does nothing, so assigning the same form again neither duplicates it nor moves it to the end. Otherwise it removes the former form if there was one and appends the new one if there is one. Replacing one form with another in a slot therefore counts as closing the first and opening the second, which matches what the property itself says. The helper takes nmtxExnMainFrm for all three; the amount and assembly forms convert to that type, since the plugin code already puts them into an array of it.

Take a spec whose three properties are null. A caller assigns an assembly form A, then an amount form B. Today the properties hold A and B, and a hand-made array in the order main, amount, assembly reads null, B, A: one gap, and the wrong order if age matters. With the change the properties still hold A and B, and OpenForms gives A, B. If MeasurementsOfAssemblyFrm is then set to null, OpenForms gives only B, and if a new assembly form C is assigned after that, it gives B, C. The hand-made array at that point is null, B, C, which happens to agree on order but only by luck.

OpenForms returns a fresh array from m_OpenForms and not the list itself. The obvious use is to walk the forms and close them, and a closing handler will probably set the matching property back to null while the walk is still going on. Over the live list that would break the enumeration; over a copy it is harmless. It also means a caller cannot add to or remove from the spec's own record. With no form open the array is empty and never null, so a loop over it needs no check.

Initialisation order matters a little. The constructor probably clears the three properties explicitly, and those assignments now run through the setters. Field initialisers run before the constructor body, so m_OpenForms exists by then, and a null replaced by a null leaves the helper at its first line. The types, names and accessors of the three properties do not change, so existing reads, assignments and calls on them compile and give the same form as before.

Some limits I accept. The record is only as good as the properties: if a form is closed and its property is not set back to null, it stays in OpenForms, exactly as its property stays non-null today. Whether every closing path clears its property still has to be checked in the plugin code. If one form object were placed in two slots it would appear twice, and clearing one slot would leave one entry, which is still right. The list is not guarded against several threads, and neither are the properties.

A test should pin down that a new spec gives an empty array, that forms assigned in an order other than the declaration order come back in assignment order, and that setting a property to null drops just that form. It should also cover replacing a form, assigning the same form twice, and clearing properties while walking a previously fetched array. Each case should read the three properties as well, to confirm they return what was assigned.

@@ -8,6 +8,12 @@
     /// </summary>
     public class nmtxProjectSpec
     {
+        // Open forms in the order they were opened, maintained by the form properties
+        private readonly List<nmtxExnMainFrm> m_OpenForms = new List<nmtxExnMainFrm>();
+        private nmtxExnMainFrm m_ExnMainFrm;
+        private nmtxMeasurementsToBOQTableFrm m_MeasurementsToBOQTableFrm;
+        private nmtxMeasurementsOfAssemblyFrm m_MeasurementsOfAssemblyFrm;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,12 +46,28 @@
         /// <summary>
         /// Project Main form
         /// </summary>
-        public nmtxExnMainFrm ExnMainFrm { get; set; }
+        public nmtxExnMainFrm ExnMainFrm
+        {
+            get { return m_ExnMainFrm; }
+            set
+            {
+                TrackForm(m_ExnMainFrm, value);
+                m_ExnMainFrm = value;
+            }
+        }
 
         /// <summary>
         /// Amount form
         /// </summary>
-        public nmtxMeasurementsToBOQTableFrm MeasurementsToBOQTableFrm { get; set; }
+        public nmtxMeasurementsToBOQTableFrm MeasurementsToBOQTableFrm
+        {
+            get { return m_MeasurementsToBOQTableFrm; }
+            set
+            {
+                TrackForm(m_MeasurementsToBOQTableFrm, value);
+                m_MeasurementsToBOQTableFrm = value;
+            }
+        }
 
         /// <summary>
         /// Ids of instantiated editor pallets for sheets in OBQ form
@@ -55,7 +77,15 @@
         /// <summary>
         /// Assembly form
         /// </summary>
-        public nmtxMeasurementsOfAssemblyFrm MeasurementsOfAssemblyFrm { get; set; }
+        public nmtxMeasurementsOfAssemblyFrm MeasurementsOfAssemblyFrm
+        {
+            get { return m_MeasurementsOfAssemblyFrm; }
+            set
+            {
+                TrackForm(m_MeasurementsOfAssemblyFrm, value);
+                m_MeasurementsOfAssemblyFrm = value;
+            }
+        }
 
         /// <summary>
         /// Ids of instantiated editor pallets for sheets in Assembly form
@@ -81,6 +111,25 @@
         /// Default units system
         /// </summary>
         public String DefaultUnitsSystem { get; set; }
+
+        /// <summary>
+        /// Currently open forms of the project, oldest first.
+        /// Returns a copy, so forms can be closed while walking it
+        /// </summary>
+        public nmtxExnMainFrm[] OpenForms
+        {
+            get { return m_OpenForms.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records that a form property changes from one form to another
+        /// </summary>
+        private void TrackForm(nmtxExnMainFrm previous, nmtxExnMainFrm next)
+        {
+            if (Object.ReferenceEquals(previous, next)) return;
+            if (previous != null) m_OpenForms.Remove(previous);
+            if (next != null) m_OpenForms.Add(next);
+        }
     }
 
 }
